The typed row for the year-by-year pipe length chart only offers typed access to CHOSA_NENDO and X_NENDO. The folded year NENDO and the five pipe-type lengths that Fill returns have to be read through string indexers with casts. There is also no typed way to tell whether a value is DBNull, and SUM gives NULL for a group whose lengths are all NULL. Callers also find a year by building a Select filter string. The row should expose every column with typed access and null checks, and the table should offer a direct lookup by year.

Fill runs a grouped SELECT that returns CHOSA_NENDO, the folded NENDO, and the five sums VALUE_CONCRETE, VALUE_TOKAN, VALUE_ENBI, VALUE_KOSEI and VALUE_SONOTA. The table's InitClass declares all of these, plus X_NENDO, which the query never selects. The row class, however, stops at two properties: CHOSA_NENDO and X_NENDO. The values a chart actually needs, the year on the axis and the five lengths stacked on it, have no typed member at all. Anyone drawing the graph has to write row["VALUE_TOKAN"] and cast it, repeating the column name as a string literal at every use.

The missing accessors also hide a real data case. Each VALUE_ column is a SUM over T803_Gesui_KansyuNendoHaaku. If every TOKAN value in a group is NULL, the sum is NULL, and the column arrives as DBNull. The existing CHOSA_NENDO getter casts directly, and its comment already warns that DBNull turns into an InvalidCastException. The row offers nothing to check before reading, so a caller must reach for the base DataRow.IsNull with another string literal. X_NENDO has the same gap in a stronger form. It is never filled by the query, so after Fill it is always DBNull until a caller sets it.

The other half of the need is lookup by year. In the program the service code finds a year with Select(string.Format("NENDO = {0}", nendo)) and the undetermined year with Select("NENDO = 9999"). If no row matches, it adds a row of its own. That works, but it builds an expression string per year and parses it through the DataTable expression engine just to compare one decimal column. A direct lookup that returns the row, or null when there is none, states the intent plainly.

I give the row a typed property for NENDO and for each of the five VALUE_ columns. Every column, including the two existing ones, gets an IsXxxNull method and a SetXxxNull method. The null check delegates to DataRow.IsNull with the column name. Setting null stores DBNull.Value through the indexer. The getters follow exactly the pattern the existing two use: a direct cast of this[name]. That keeps the behaviour uniform across the row, and it leaves the existing getters' results and exceptions untouched.

I considered making the new getters return 0 for DBNull. That would hide the difference between "no pipes of this type recorded" and "zero length". It would also make NENDO and the VALUE_ columns behave differently from CHOSA_NENDO, which throws. Nullable decimal properties would solve that too, but they break the typed-dataset convention the file already follows. The existing property types cannot change without affecting callers. The Is/Set pair keeps everything consistent, and each caller decides what a missing length means.

Another option the SQL suggests is wrapping each sum in COALESCE so NULL never reaches the table. That changes what Fill returns: a group with all-NULL lengths would report 0 instead of DBNull, and the task does not ask for that difference. The query stays as it is.

For the lookup I add FindByNENDO on the table. It walks the rows and returns the first one whose NENDO equals the given year. The natural alternative is a primary key on NENDO with Rows.Find, but that would make AddG801_GesuiNendoKansyuRow throw on a duplicate year. It would also reject rows added with NENDO still DBNull, and callers add rows through exactly that method. A linear scan costs nothing at this size, since after folding there is at most one row per year from KISO_NENDO on, plus 9999.

The scan has two edge cases. A row whose NENDO is DBNull, such as a freshly added row not yet filled in, must be skipped rather than cast, so the loop checks IsNENDONull first. A deleted row throws DeletedRowInaccessibleException on any value access. The loop therefore checks RowState before touching the row and ignores deleted rows, much as Select leaves them out by default. When nothing matches, the method returns null rather than an empty array, which reads naturally at the call site.

Take one example. Fill returns a row with CHOSA_NENDO 2020, NENDO 1950, VALUE_CONCRETE 35 and VALUE_TOKAN DBNull, because every TOKAN in the folded years was NULL. Today reading the tile length needs (decimal)row["VALUE_TOKAN"], and that cast throws InvalidCastException. With the new members, row.IsVALUE_TOKANNull() returns true, and row.VALUE_CONCRETE returns 35 with no string and no cast at the call site. row.VALUE_TOKAN still throws InvalidCastException, matching CHOSA_NENDO.

A second example: the table holds rows for NENDO 1950, 1960 and 9999. FindByNENDO(1960) returns the 1960 row, and FindByNENDO(1955) returns null. If the 1960 row is deleted, FindByNENDO(1960) returns null. A row added through NewG801_GesuiNendoKansyuRow with no NENDO set is passed over instead of causing a cast failure.

Three comments need adjusting. The file header should describe the typed accessors and the lookup. The row's summary should explain the IsXxxNull and SetXxxNull pairing. The comment on CHOSA_NENDO says the direct cast applies to X_NENDO below, which becomes too narrow. It should say every typed property of the row behaves that way and point to the null checks. The InitClass comment about columns being placed by name remains true.

Nothing callers use today changes. _G801_GesuiNendoKansyu, Count, the indexer, NewG801_GesuiNendoKansyuRow, AddG801_GesuiNendoKansyuRow and the two existing properties keep their signatures and behaviour. Select with a filter string keeps working, and the column set in InitClass is the same, so Clone and DefaultView.ToTable produce the same shape. None of the new member names collide with DataRow or TypedTableBase members.

A test needs no database. It can build the data set, add rows through NewG801_GesuiNendoKansyuRow, and set NENDO and a few VALUE_ columns. It should then assert the following. A VALUE_ column that was never set reports IsVALUE_xxxNull true and throws on read. SetVALUE_xxxNull after a value has been set brings the null check back to true. FindByNENDO returns the matching row, returns null for a missing year, skips rows whose NENDO is DBNull, and ignores a deleted row. X_NENDO should report null on a new row.

@@ -5,7 +5,10 @@
  * aliases the Fill query returns. A caller supplies an EntityService through the constructor or
  * the Entity property and then calls Fill. Fill clears the data set and has the service run a
  * grouped SELECT into that table. Without a service, Fill stops in CheckEntity with an
- * InvalidOperationException before any SQL is built.
+ * InvalidOperationException before any SQL is built. Every column of the table has a typed
+ * property on the row, together with IsXxxNull and SetXxxNull methods, because a SUM over a group
+ * whose lengths are all NULL comes back as DBNull. The table can also return the row for one
+ * folded NENDO directly.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -67,6 +70,22 @@
                 get { return (G801_GesuiNendoKansyuRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the row whose NENDO equals the given year, or null when there is none.
+            /// Deleted rows and rows whose NENDO is DBNull are skipped.
+            /// </summary>
+            public G801_GesuiNendoKansyuRow FindByNENDO(decimal nendo) {
+                foreach (G801_GesuiNendoKansyuRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNENDONull()) {
+                        continue;
+                    }
+                    if (row.NENDO == nendo) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public G801_GesuiNendoKansyuRow NewG801_GesuiNendoKansyuRow() {
                 // The cast holds because NewRowFromBuilder below makes every new row a
                 // G801_GesuiNendoKansyuRow.
@@ -102,7 +121,9 @@
         }
 
         /// <summary>
-        ///Represents strongly named DataRow class.
+        ///Represents strongly named DataRow class. Every column of the table has a typed
+        ///property here; the matching IsXxxNull method tests the column for DBNull and
+        ///SetXxxNull stores DBNull in it.
         ///</summary>
         public partial class G801_GesuiNendoKansyuRow : global::System.Data.DataRow {
 
@@ -111,14 +132,115 @@
 
             public decimal CHOSA_NENDO {
                 // The value is cast directly, so reading a column that holds DBNull throws
-                // InvalidCastException; X_NENDO below behaves the same way.
+                // InvalidCastException; every typed property of this row behaves the same way,
+                // so check the matching IsXxxNull method first.
                 get { return (decimal)this["CHOSA_NENDO"]; }
                 set { this["CHOSA_NENDO"] = value; }
+            }
+
+            public bool IsCHOSA_NENDONull() {
+                return this.IsNull("CHOSA_NENDO");
+            }
+
+            public void SetCHOSA_NENDONull() {
+                this["CHOSA_NENDO"] = DBNull.Value;
+            }
+
+            /// <summary>年度（KISO_NENDO より前の年度は KISO_NENDO にまとめた値）</summary>
+            public decimal NENDO {
+                get { return (decimal)this["NENDO"]; }
+                set { this["NENDO"] = value; }
+            }
+
+            public bool IsNENDONull() {
+                return this.IsNull("NENDO");
+            }
+
+            public void SetNENDONull() {
+                this["NENDO"] = DBNull.Value;
             }
 
             public string X_NENDO {
                 get { return (string)this["X_NENDO"]; }
                 set { this["X_NENDO"] = value; }
+            }
+
+            public bool IsX_NENDONull() {
+                return this.IsNull("X_NENDO");
+            }
+
+            public void SetX_NENDONull() {
+                this["X_NENDO"] = DBNull.Value;
+            }
+
+            /// <summary>コンクリート管の延長</summary>
+            public decimal VALUE_CONCRETE {
+                get { return (decimal)this["VALUE_CONCRETE"]; }
+                set { this["VALUE_CONCRETE"] = value; }
+            }
+
+            public bool IsVALUE_CONCRETENull() {
+                return this.IsNull("VALUE_CONCRETE");
+            }
+
+            public void SetVALUE_CONCRETENull() {
+                this["VALUE_CONCRETE"] = DBNull.Value;
+            }
+
+            /// <summary>陶管の延長</summary>
+            public decimal VALUE_TOKAN {
+                get { return (decimal)this["VALUE_TOKAN"]; }
+                set { this["VALUE_TOKAN"] = value; }
+            }
+
+            public bool IsVALUE_TOKANNull() {
+                return this.IsNull("VALUE_TOKAN");
+            }
+
+            public void SetVALUE_TOKANNull() {
+                this["VALUE_TOKAN"] = DBNull.Value;
+            }
+
+            /// <summary>塩ビ管の延長</summary>
+            public decimal VALUE_ENBI {
+                get { return (decimal)this["VALUE_ENBI"]; }
+                set { this["VALUE_ENBI"] = value; }
+            }
+
+            public bool IsVALUE_ENBINull() {
+                return this.IsNull("VALUE_ENBI");
+            }
+
+            public void SetVALUE_ENBINull() {
+                this["VALUE_ENBI"] = DBNull.Value;
+            }
+
+            /// <summary>更生管の延長</summary>
+            public decimal VALUE_KOSEI {
+                get { return (decimal)this["VALUE_KOSEI"]; }
+                set { this["VALUE_KOSEI"] = value; }
+            }
+
+            public bool IsVALUE_KOSEINull() {
+                return this.IsNull("VALUE_KOSEI");
+            }
+
+            public void SetVALUE_KOSEINull() {
+                this["VALUE_KOSEI"] = DBNull.Value;
+            }
+
+            /// <summary>その他の管の延長</summary>
+            public decimal VALUE_SONOTA {
+                get { return (decimal)this["VALUE_SONOTA"]; }
+                set { this["VALUE_SONOTA"] = value; }
+            }
+
+            public bool IsVALUE_SONOTANull() {
+                return this.IsNull("VALUE_SONOTA");
+            }
+
+            public void SetVALUE_SONOTANull() {
+                this["VALUE_SONOTA"] = DBNull.Value;
             }
         }
 
